ConnectionTrailerBuilder can only be resized by writing its dimensions one at a time. The axle widths and the Ackermann wheelbase are worked out once, from the defaults, so changing the outer width or the wheelbase afterwards leaves them describing the old trailer.

Give callers FitWidth(maxWidth), FitLength(wheelBase, rearLength) and FitTires(length, width), each leaving the dependent values consistent. FitTires applies one size to front and rear. Sizes that cannot form a trailer, such as tires as wide as the body, should raise ArgumentOutOfRangeException and change nothing. A newly created builder must keep its present default dimensions, and direct assignment must still work.

The defaults here mix two sorts of values. MaxWidth at 0.5 and WheelBase at 2 are free choices, while FrontAxleWidth, RearAxleWidth and AckermannWheelbase are computed from others. The computation runs in setDefaultDimensions and is plain assignment, so nothing in these lines ties the results to their inputs afterwards. Whoever writes a new MaxWidth later has to know the rule, outer width less one tire width, and apply it again for both axles.

This matters because the builder is meant to be adjusted. The header says that TrailerBuilder overwrites several of the values, and I know that TrailerBuilder obtains its AdditionalBuilder with the parameterless constructor, so any sizing must come after construction. Which values it overwrites, and whether it already corrects the dependent ones, still has to be checked there. I leave direct assignment to Dimensions exactly as it is, so that code can move to the new methods when it suits.

Take a wheelbase of 3. Today, assigning 3 to WheelBase on a fresh builder leaves AckermannWheelbase at 2, the value copied during the defaults, so the two disagree by a whole unit. With FitLength(3, 1.2) both become 3 and RearLength becomes 1.2. For width, suppose the tires are 0.1 wide and the body is 0.5, so that each axle is 0.4. Assigning 0.8 to MaxWidth alone keeps the axles at 0.4, though the rule asks for 0.7. FitWidth(0.8) gives 0.7 on both.

I group the methods by what depends on what. Width touches the two axle widths, length touches the Ackermann wheelbase, and tires touch the axle widths again. A single method taking all five numbers would force a caller who only wants a wider trailer to restate the rest. Constructor parameters would not help a builder that already exists, and recomputing inside CreatePosition would be worse: that method wraps whatever dimensions it is handed, which need not belong to this builder, and it would silently overwrite axle widths someone set on purpose.

The axle rule moves into one private method, updateAxleWidths, which the defaults, FitWidth and FitTires all call. It reads the front tire width for the front axle and the rear tire width for the rear axle, as the present lines do, so a builder whose tires differ front to rear still gets the right width for each when only the body changes. The default inputs and the arithmetic are the same, so a fresh builder ends with the same numbers. Only the order of the last assignments differs: the Ackermann value is now written before the axle widths. The comment that explains the rule by way of 0.5 has to become general, since the width is no longer always 0.5.

The limits follow from the same rule. If the body is no wider than a tire, the axle width is zero or negative, so FitWidth compares against the wider of the two tires and refuses equality as well. FitTires needs a positive length and a width strictly between zero and MaxWidth. FitLength needs a positive wheelbase, but accepts a rear length of zero, since a trailer ending at its rear axle is odd but not contradictory. I write the conditions as negated comparisons so that NaN is refused too. Every check runs before the first assignment, so a refused call leaves the dimensions as they were.

One consequence is that order can matter when both body and tires change. Going from a 0.5 body to a 0.9 body with 0.6 tires, the width must be set first, because 0.6 is refused against 0.5. Shrinking below the present tire width needs the tires first. I accept that: each step leaves a possible trailer, and the exception names the offending argument.

The other limit is reach. A fitted size lives in this builder's Dimensions, while CreatePosition uses its parameter, so a caller passing some other dimensions will not see it. I extend the comment there to say so, and the header should mention the three methods. I make no attempt to tie these methods to the axle count: FitLength uses the same equality between AckermannWheelbase and WheelBase that the defaults use, and a caller wanting a different value can still assign it afterwards.

A test should first pin a fresh builder: width 0.5, wheelbase and Ackermann wheelbase both 2, and each axle width equal to 0.5 less its tire width. Then it should cover the 0.8 width and the 3 wheelbase cases, using a small tolerance for the subtractions, and FitTires with all four tire values and both axle widths. Finally it should check refusal at the exact edge, a width equal to the tire width, and confirm that MaxWidth and the axle widths are untouched after the exception.

@@ -3,11 +3,14 @@
  * ConnectionTrailer. It has zero front length, a 0.5 width and a 150-degree steer limit. Dimension
  * defaults are filled before the axle layout is set. TrailerBuilder creates one of these as its
  * AdditionalBuilder and overwrites several of the values below.
+ * FitWidth, FitLength and FitTires resize the trailer after creation and keep the axle widths and
+ * the Ackermann wheelbase in step. Writing to Dimensions directly does not.
  */
 using Autotrack.Models.Drawing.VehicleDrawers.Trailers;
 using Autotrack.Models.VehicleModels;
 using Autotrack.Models.Vehicles;
 using MyUtilities.Geometry;
+using System;
 using System.Linq;
 
 namespace Autotrack.Models.VehicleBuilders.Builders.TrailerBuilders
@@ -25,6 +28,46 @@
             this.SetRearAxles(Enumerable.Repeat(RearAxleType.SingleWheel, 1).ToArray());
         }
 
+        // Sets the outer width; both axle widths follow it.
+        public void FitWidth(double maxWidth)
+        {
+            var widestTire = Math.Max(base.Dimensions.FrontTireWidth, base.Dimensions.RearTireWidth);
+            // The checks are negated comparisons so that NaN is refused as well.
+            if (!(maxWidth > widestTire))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "The trailer must be wider than its tires.");
+
+            base.Dimensions.MaxWidth = maxWidth;
+            updateAxleWidths();
+        }
+
+        // Sets the wheelbase and the rear length; the Ackermann wheelbase follows the wheelbase.
+        public void FitLength(double wheelBase, double rearLength)
+        {
+            if (!(wheelBase > 0))
+                throw new ArgumentOutOfRangeException(nameof(wheelBase), "The wheelbase must be positive.");
+            if (!(rearLength >= 0))
+                throw new ArgumentOutOfRangeException(nameof(rearLength), "The rear length must not be negative.");
+
+            base.Dimensions.WheelBase = wheelBase;
+            base.Dimensions.RearLength = rearLength;
+            base.Dimensions.AckermannWheelbase = wheelBase;
+        }
+
+        // Sets one tire size for front and rear; both axle widths follow it.
+        public void FitTires(double length, double width)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length), "The tire length must be positive.");
+            if (!(width > 0 && width < base.Dimensions.MaxWidth))
+                throw new ArgumentOutOfRangeException(nameof(width), "The tires must be narrower than the trailer.");
+
+            base.Dimensions.FrontTireLength = length;
+            base.Dimensions.FrontTireWidth = width;
+            base.Dimensions.RearTireLength = length;
+            base.Dimensions.RearTireWidth = width;
+            updateAxleWidths();
+        }
+
         void setDefaultDimensions()
         {
             base.Dimensions.FrontLength = 0;
@@ -37,11 +80,15 @@
             base.Dimensions.MaxWidth = 0.5;
             base.Dimensions.WheelBase = 2;
             base.Dimensions.MaxSteerAngleDeg = 150;
-            // Axle width is the outer width less one tire width, so 0.5 minus the default trailer
-            // tire width; the same rule gives the rear axle.
+            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
+            updateAxleWidths();
+        }
+
+        void updateAxleWidths()
+        {
+            // Axle width is the outer width less one tire width, front and rear alike.
             base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
             base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
-            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
         }
 
         public override Drawing.VehicleDrawers.VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false,
@@ -56,7 +103,8 @@
         public override CurrentPosition CreatePosition(Dimensions dimensions, Vector2d initialDirection, Point2d initialPosition)
         {
             // The position wraps the dimensions passed in, which need not be this builder's own
-            // Dimensions.
+            // Dimensions. A size set with the Fit methods takes effect here only when this builder's
+            // Dimensions are the ones passed.
             var position = new CurrentPosition(dimensions);
             position.Direction = initialDirection;
             position.Position = initialPosition;
